The tariff calculator prices a media plan day by day, but callers only ever receive plan-wide totals. Anyone showing a daily calculation has to add up spots and repeat the volume discount and its cap, and the result can drift from the plan total.

Callers should be able to get, in date order, each day's spot count, bonus count, and paid and full costs with every discount stage applied. This should come with the detailed result, and also on its own without resetting anything. The days must add up to the plan, so the detailed result's remaining bonus cost, which always reads zero today, must carry its real value. Existing totals and discount statistics must not change.

The calculator already knows what each day costs. The cache comment says that `_cachedDays` holds one `DayInfo` per date already counted, and that the Pure, AfterSpecialDiscounts and BonusCost totals equal the sum over those entries. None of it leaves the class: `DetailedCost` offers two counts, two cost objects and two lists of discount statistics, all for the whole plan. The need is to expose data that exists, not to compute something new.

What a cached day lacks is the last stage. Volume discounts and the cap are worked out in `ApplyValueDiscounts`, which reads AfterSpecialDiscounts from a `TarifficationCost`, takes off the volume percentage, adds BonusCost, and then repeats the step with the percentage limited by `scale.MaxDiscountPercent`. A daily view built outside the class would have to copy that arithmetic, including the detail that the remaining bonus cost is added after the discount and so is not reduced by it.

The tempting shortcut is to call `ApplyValueDiscounts` once per day. That breaks the statistics. In detailed mode the method hands `_detailedCost.VolumeDiscounts` to `GetCmnDiscountRatio`, so every extra call records another use of each volume discount. A plan of thirty days, with a paid and a full cost for each, would record sixty additional uses. The usage counts callers get today must stay as they are.

So I split the method along the line it already suggests. `GetVolumeDiscountPercent` picks the enabled volume discounts and returns the percentage before the cap, recording into whatever statistics list it is given. `ApplyVolumePercent` takes that percentage and the scale and fills in the two final figures. `ApplyValueDiscounts` keeps its guards and calls the two in turn with the same list as before, so it still records exactly once per call.

The per-spot code in `GetBlockInfo` has its own copy of the same discount filter and the same percentage formula. I let it call `GetVolumeDiscountPercent` too, so spot, day and plan start from one rule. It still passes the statistics list, still limits the percentage and still turns it back into a ratio, so a ratio of 0.85 with a 12 percent cap remains 0.88. Its comment points at `ApplyValueDiscounts` for the cap, which would no longer be where the cap sits, so I correct that reference.

The daily list itself comes from `GetDailyCosts`. It calls `Ensure` first, as `GetBonusCost` does, and then walks the cached days ordered by date. The ordering is explicit because a dictionary promises no enumeration order, and after one day is discarded and priced again its entry need not sit where it was. The volume percentage is computed once, with null for the statistics, and applied to each day's paid and full cost.

Take additive volume rebates of 10 and 5 and a cap of 12. Suppose one day has 1000 after special discounts plus 50 of remaining bonus cost, and a second day has 500 and no bonus. Today a caller gets only the plan figures: 1500 less 15 percent is 1275, plus 50 makes 1325 after volume discounts, and with the cap 1320 plus 50 makes 1370.

With the new method the first day reports 900 after volume discounts and 930 after the cap, and the second reports 425 and 440. These add up to 1325 and 1370, the same plan figures as before. This works because one percentage is applied linearly to every day and the bonus part is simply added. I do not round the daily amounts, since rounding each day separately is precisely what would make the sum drift.

Comparing the days with the plan exposes a fault in `TarifficationCost.Clone`. It copies four of the five amounts and leaves out BonusCost, and `GetDetailedCost` returns clones of both totals. In the example the detailed result therefore says 0 for BonusCost while its first day would say 50. Copying the amount in `Clone` removes the contradiction. It is a visible change for anyone reading that property, though AfterVolumeDiscounts and AfterMaxDiscount already contain the bonus part and do not move.

I considered keeping the finished daily amounts in the cache. That does not fit, because the volume percentage belongs to the plan and its discounts: changing one discount would make every stored day wrong even though the days' own prices still hold. Deriving the last stage on request keeps the cache as it is. Each call also builds new objects, so a caller who alters a returned day cannot damage the running totals.

The calculation has to be available outside the detailed result as well. The plan form asks the calculator for `GetCost` and discards single days as the grid changes, while the report asks for `GetDetailedCost`. A live view should be able to read days through the same lazy path as `GetCost`, so the method is public, and `GetDetailedCost` simply stores its result beside the cloned totals. Constructing a `DetailedCost` directly gives an empty daily list, in line with its statistics lists.

Some edges need care. When nothing is cached, as I expect without a grid, the method returns an empty list before it asks the plan for a scale. When the scale is missing, the last stage is skipped and those two amounts stay at zero, which matches the early return in `ApplyValueDiscounts`. A day without spots still appears, with zero counts and amounts, so a daily table has no holes in it.

One dependency remains. The daily percentage is read from the discounts as they stand at the moment of the call, while the plan totals hold whatever was current when they were last brought up to date. If a caller switches a discount on or off without discarding anything, the two could differ until the next recalculation. Callers probably discard after such a change, because otherwise `GetCost` would already be stale, but that still has to be checked.

Tests should pin the two-day example, checking both days and their sums against the plan. They should also confirm date order after a day in the middle is discarded, and the same BonusCost in the detailed result as across its days. Another case should compare volume usage counts with their present values, since that is what a careless version would disturb, and the last should cover a plan with no scale.

@@ -6,7 +6,8 @@
  * base cost from the tariff scale, then special position and compilation markups or discounts,
  * then bonus handling. DiscardDay and DiscardGrid invalidate the cache. GetDetailedCost sets
  * _detailedCost for the length of one full recalculation, so the pricing methods also record
- * per-discount statistics.
+ * per-discount statistics. GetDailyCosts reports the cached days one by one, with the plan's
+ * volume discount and cap applied to each, so that the days add up to the plan totals.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +166,33 @@
 				{
 					Pure = Pure,
 					AfterSpecialDiscounts = AfterSpecialDiscounts,
+					BonusCost = BonusCost,
 					AfterVolumeDiscounts = AfterVolumeDiscounts,
 					AfterMaxDiscount = AfterMaxDiscount
 				};
 			}
+		}
+
+		/// <summary>
+		/// One day's share of the plan. Summed over all days, the counts and costs give the plan
+		/// totals.
+		/// </summary>
+		public class DailyCost
+		{
+			public DateTime Date { get; set; }
+			/// <summary>
+			/// Number of spots counted on the day, bonus spots included.
+			/// </summary>
+			public int FullItemsCount { get; set; }
+			public int BonusItemsCount { get; set; }
+			/// <summary>
+			/// Day cost in which bonus spots contribute only their BonusCost.
+			/// </summary>
+			public TarifficationCost Cost { get; set; }
+			/// <summary>
+			/// Day cost as if every spot were paid.
+			/// </summary>
+			public TarifficationCost FullCost { get; set; }
 		}
 
 		public class DetailedCost
@@ -179,11 +203,16 @@
 			public TarifficationCost FullCost { get; set; }
 			public List<DiscountStatistics> SpotDiscounts { get; set; }
 			public List<DiscountStatistics> VolumeDiscounts { get; set; }
+			/// <summary>
+			/// The same calculation split by day, in date order.
+			/// </summary>
+			public List<DailyCost> DailyCosts { get; set; }
 
 			public DetailedCost()
 			{
 				SpotDiscounts = new List<DiscountStatistics>();
 				VolumeDiscounts = new List<DiscountStatistics>();
+				DailyCosts = new List<DailyCost>();
 			}
 
 			/// <summary>
@@ -240,7 +269,8 @@
 		/// <summary>
 		/// Holds one DayInfo per date already counted. The Pure, AfterSpecialDiscounts and
 		/// BonusCost totals in _cost and _fullCost must equal the sum over these entries, and
-		/// DiscardDay relies on this when it subtracts.
+		/// DiscardDay relies on this when it subtracts, as does GetDailyCosts when it reports the
+		/// days separately.
 		/// </summary>
 		private readonly Dictionary<DateTime, DayInfo> _cachedDays = new Dictionary<DateTime, DayInfo>();
 		/// <summary>
@@ -613,17 +643,34 @@
 				return;
 			}
 
+			var volume_discounts = _detailedCost == null ? null : _detailedCost.VolumeDiscounts;
+
+			ApplyVolumePercent(tariffication_cost, GetVolumeDiscountPercent(volume_discounts), scale);
+		}
+
+		/// <summary>
+		/// Returns the combined volume discount in percent, before the scale's cap. Each call adds
+		/// one use per discount to the given statistics; null records nothing. Discounts must have
+		/// been read beforehand, so that _discounts is filled.
+		/// </summary>
+		private decimal GetVolumeDiscountPercent(ICollection<DiscountStatistics> volume_discounts)
+		{
 			// Only enabled volume discounts take part; special discounts are filtered out again
 			// inside GetCmnDiscountRatio.
 			var discounts = _discounts.Where(d => d.Enabled && d.Discount.Type != null && d.Discount.Type.BaseDiscountType == BaseDiscountType.VolumeDiscount).ToList();
 
-			var volume_discounts = _detailedCost == null ? null : _detailedCost.VolumeDiscounts;
-
-			// For additive rebates of 10 and 5, the ratio is 0.85 and the percentage is 15. On a
-			// raw cost of 1000 this gives 850 after volume discounts, plus BonusCost.
+			// For additive rebates of 10 and 5, the ratio is 0.85 and the percentage is 15.
 			decimal dr = GetCmnDiscountRatio(discounts, volume_discounts);
-			decimal vol_discount_percent = (decimal.One - dr) * 100m;
-
+			return (decimal.One - dr) * 100m;
+		}
+
+		/// <summary>
+		/// Fills AfterVolumeDiscounts and AfterMaxDiscount from the other amounts of the same cost.
+		/// Used for the plan totals and for single days alike.
+		/// </summary>
+		private static void ApplyVolumePercent(TarifficationCost tariffication_cost, decimal vol_discount_percent, TariffScale scale)
+		{
+			// At 15 percent, a raw cost of 1000 gives 850 after volume discounts, plus BonusCost.
 			decimal raw_cost = tariffication_cost.AfterSpecialDiscounts;
 			tariffication_cost.AfterVolumeDiscounts = raw_cost - ((raw_cost * vol_discount_percent) / 100m);
 			tariffication_cost.AfterVolumeDiscounts += tariffication_cost.BonusCost; //иначе округление 32 из 31.25
@@ -945,17 +992,13 @@
 				}
 
 				// Объемная скидка.
-				var vol_discounts = _discounts.Where(d => d.Enabled && d.Discount.Type != null &&
-					d.Discount.Type.BaseDiscountType == BaseDiscountType.VolumeDiscount).ToList();
 				var vol_discounts_list = _detailedCost == null ? null : _detailedCost.VolumeDiscounts;
-
-				decimal vol_discount_ratio = GetCmnDiscountRatio(vol_discounts, vol_discounts_list);
-
-				// Uses the same cap as ApplyValueDiscounts, applied per spot: a ratio of 0.85 with
+				decimal vol_discount_percent = GetVolumeDiscountPercent(vol_discounts_list);
+
+				// Uses the same cap as ApplyVolumePercent, applied per spot: a ratio of 0.85 with
 				// a 12 percent cap becomes 0.88.
-				decimal vol_discount_percent = (decimal.One - vol_discount_ratio) * 100m;
 				vol_discount_percent = Math.Min(vol_discount_percent, scale.MaxDiscountPercent);
-				vol_discount_ratio = (100m - vol_discount_percent) / 100m;
+				decimal vol_discount_ratio = (100m - vol_discount_percent) / 100m;
 
 				temp_info.CostAfterDiscounts = ph_cost;
 				temp_info.CostAfterDiscountsWithBonus = ph_cost_b;
@@ -1234,6 +1277,65 @@
 			// This equals the summed bonus discount of the bonus spots. A bonus spot worth 100
 			// with a 50 percent bonus discount gives 100 - 0 - 50 = 50.
 			return _fullCost.AfterSpecialDiscounts - _cost.AfterSpecialDiscounts - _cost.BonusCost;
+		}
+
+		/// <summary>
+		/// Возвращает подсчитанную стоимость по дням в порядке дат.
+		/// </summary>
+		/// <returns>Стоимость по дням.</returns>
+		public List<DailyCost> GetDailyCosts()
+		{
+			Ensure();
+
+			var result = new List<DailyCost>();
+			if (_cachedDays.Count == 0)
+			{
+				return result;
+			}
+
+			TariffScale scale = MediaPlan.GetTariffScaleBySchedule(Schedule.Id);
+
+			// The percentage belongs to the whole plan, so it is worked out once. Passing null
+			// keeps the days from counting as extra uses in the volume discount statistics.
+			decimal vol_discount_percent = 0;
+			if (scale != null && Discounts != null)
+			{
+				vol_discount_percent = GetVolumeDiscountPercent(null);
+			}
+
+			// The dictionary has no defined order, so the days are sorted here.
+			foreach (var day in _cachedDays.OrderBy(x => x.Key))
+			{
+				result.Add(new DailyCost
+				{
+					Date = day.Key,
+					FullItemsCount = day.Value.PhonogramsCount,
+					BonusItemsCount = day.Value.BonusCount,
+					Cost = GetDayTotals(day.Value.Cost, vol_discount_percent, scale),
+					FullCost = GetDayTotals(day.Value.FullCost, vol_discount_percent, scale)
+				});
+			}
+
+			return result;
+		}
+
+		private static TarifficationCost GetDayTotals(ItemCost day_cost, decimal vol_discount_percent, TariffScale scale)
+		{
+			// A new object is built each time, so callers never hold the cached amounts.
+			var totals = new TarifficationCost
+			{
+				Pure = day_cost.Pure,
+				AfterSpecialDiscounts = day_cost.AfterSpecialDiscounts,
+				BonusCost = day_cost.BonusCost
+			};
+
+			// Without a scale the last two amounts stay 0, as they do in ApplyValueDiscounts.
+			if (scale != null)
+			{
+				ApplyVolumePercent(totals, vol_discount_percent, scale);
+			}
+
+			return totals;
 		}
 		#endregion
 
@@ -1282,6 +1384,7 @@
 			// _fullCost, do not alter the result.
 			_detailedCost.Cost = _cost.Clone();
 			_detailedCost.FullCost = _fullCost.Clone();
+			_detailedCost.DailyCosts = GetDailyCosts();
 
 			_detailedCost.SortDiscountStatistics();
 
